A section of a link knows its own length and can reach the section before and after it, but it cannot say where it lies along the link. Anyone who needs that has to walk the neighbours and add up lengths by hand, and there is no way to ask which section covers a given distance. Sections should be able to report where they begin and end in metres from the link's first section, how much length follows them, and which section lies at a given distance. Existing lookups, stored data and change notifications must stay as they are.

What a section offers today is local. Length_m holds its own length, and PrevAbschnitt and NextAbschnitt fetch the sibling whose Nr is one lower or one higher from the parent link's section list, or give null when there is no parent link. Each of these answers a question about one step. None of them says how far along the link the section sits, although everything needed to work that out is already within reach.

The need for such sums is real in the program. Fahrstreifen adds ab.Length_m to a running length, and FahrstreifenZufahrt adds parentAbschnitt.Length_m to a result. FahrstreifenTs asks its parent section for both neighbours. So code around the sections already measures along a link, and I infer that anything wanting a section's position would have to write another loop of the same sort. I leave those callers alone, because their loops probably follow lanes rather than whole sections and may mean something different.

I want four answers: the start of a section, its end, the length that follows it, and the section found at a given distance. The first three are sums over neighbours and the fourth is a search through the same sums. They belong together because a caller who turns a section into a position will sooner or later want to go the other way, and the two directions have to agree about where one section stops and the next begins.

The obvious alternative is to keep the position in a field and refresh it whenever Length_m is set. I decide against it. A stored position becomes wrong as soon as any earlier section changes its length or number, so each setter would have to reach into its siblings. It would also risk becoming part of the serialized data. Computing on request has no such state, and the price is a few neighbour lookups on a link that probably has only a handful of sections.

I also choose methods over properties. The neighbour lookups are properties and carry XmlIgnore to keep them out of the serializer. Methods are never considered by XmlSerializer at all, so the stored format cannot be touched, and the call syntax hints that some work is done. The names say that the position is within the link and carry the _m suffix that Length_m already uses for metres.

For the walking I build on PrevAbschnitt and NextAbschnitt instead of iterating the list returned by getAbschnittList. Those two properties already define what before and after mean, namely the neighbouring Nr, and they already cope with a missing parent link. Iterating the list would rest on its order matching Nr, which I would have to check separately. Following the neighbours also makes the new results agree with what FahrstreifenTs and Zufahrt get when they step from section to section.

A small private helper follows PrevAbschnitt until it returns null and hands back the last section it met. The start position then sums forward from there while the Nr is lower than that of the section asked. I could add up the lengths on the way back, which is one loop fewer, but floats added in a different order can round differently. Summing forward in both the start position and the search means the two build their borders from the same additions in the same order.

Take a link with sections 1, 2 and 3 of 200, 50 and 30 metres. Under the present lines, section 2 can give its Length_m of 50, section 1 through PrevAbschnitt and section 3 through NextAbschnitt, and that is all. With the new methods it reports a start of 200, an end of 250 and a remaining length of 30. Section 1 reports 0, 200 and 80, and section 3 reports 250, 280 and 0.

The search needs a firm rule at the borders. Each section covers its start but not its end, so 200 belongs to section 2 and 250 to section 3. With that rule alone the very end of the link, 280, would belong to nobody, which would be a nuisance for something placed exactly there. The last section therefore includes its end as well, and 280 gives section 3. A position of 280.5 lies beyond the link and gives null, and so does -1. A NaN gives null too, because every comparison with it fails. The search may be started from any section, since it always goes back to the first one before it counts.

A section without a parent link is the other case to settle. PrevAbschnitt and NextAbschnitt both return null there, so the section is treated as the only one: it starts at 0, ends at its own Length_m and has nothing after it. That seems more useful than an exception, and it fits the way the neighbour lookups already answer quietly. The comment in the base ParentLink getter should mention it, because that null is what leads to this result.

Gaps in the numbering deserve a thought. The lookups ask for exactly Nr-1 and Nr+1, so if number 2 is missing between 1 and 3, FindByNr presumably returns null and section 3 counts as a first section starting at 0. I do not try to bridge such gaps, because then the positions would disagree with the neighbour properties. The walks also end in every case, since the number falls or rises by one with each step, assuming FindByNr returns a section that carries the number asked for.

The order in question is that of Nr, not necessarily the direction of travel. On some kinds of link the numbering may run away from the junction rather than towards it, which still has to be checked for each subclass. I therefore describe the positions as measured from the first section by number, and I offer the length that follows as well, so that a caller who measures from the other end has what it needs without another loop.

Change notification stays as it is. Setting Length_m raises a change for Length_m on that section and nothing else, yet it now also shifts the computed positions of all later sections. Raising extra changes for siblings could disturb listeners that treat each change as an attribute being modified, so I do not do it. A comment beside that call in the setter should say so, since someone who displays positions has to listen for Length_m across the link. The overview at the top of the file should mention the positions too.

A test should build a link with the three lengths above and pin down start, end and remaining length for each section, then ask for 0, 200, 250, 280, 280.5 and -1 from more than one starting section and expect the same answers. It should set the first length to 100 and see section 2 start at 100, which proves that nothing is remembered. A lone section without a parent link should give 0, its own length and 0. Serializing a section and finding no new elements in the output would confirm that the stored form is untouched.

@@ -3,7 +3,9 @@
  * of lines, and reports each change through change with old and new values. Subclasses supply the
  * lanes through getFahrstreifenList and the owning link through ParentLink; the base versions
  * return null, and the maximum-lane-number helpers and the PrevAbschnitt and NextAbschnitt lookups
- * build on those overrides. FastCopy copies base object data, then length, polygon and lines,
+ * build on those overrides. The positions within the link add up Length_m in the order of Nr,
+ * starting at the link's first section, and are computed on each call.
+ * FastCopy copies base object data, then length, polygon and lines,
  * passing the given pRef down. compareFahrtrichtung defines a fixed order of lane markings.
  */
 using System;
@@ -41,6 +43,8 @@
 			set {
 				object oldValue = this.length_mField;
 				this.length_mField = value;
+				// This also moves the sections that follow in the link. Their positions are computed
+				// on request, so no change is raised for them.
                 change("Length_m", oldValue, value);
 			}
 		}
@@ -217,7 +221,8 @@
 		/// </summary>
 		[XmlIgnore()]
 		public virtual Link ParentLink {
-			// Base sections have no owning link; subclasses override this to find theirs.
+			// Base sections have no owning link; subclasses override this to find theirs. A section
+			// without a link has no neighbours, so its position in the link starts at 0.
 			get { return null; }
 		}
 
@@ -239,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// Returns the section reached by following PrevAbschnitt to the end; this section itself
+		/// if nothing precedes it or there is no parent link.
+		/// </summary>
+		private Abschnitt getFirstAbschnittInLink() {
+			Abschnitt first = this;
+			Abschnitt prev = this.PrevAbschnitt;
+			while(prev != null) {
+				first = prev;
+				prev = prev.PrevAbschnitt;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the distance from the start of the link's first section to the start of this
+		/// one. Sections count in the order of Nr.
+		/// </summary>
+		/// <returns>Start position in metres, 0 for the first section.</returns>
+		public float getStartPosInLink_m() {
+			// Sums forward from the first section, as getAbschnittAtLinkPos does, so that both
+			// round the section borders alike.
+			float result=0;
+			Abschnitt abschnitt = this.getFirstAbschnittInLink();
+			while(abschnitt != null && abschnitt.Nr < this.Nr) {
+				result += abschnitt.Length_m;
+				abschnitt = abschnitt.NextAbschnitt;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gibt den nachfolgenden Abschnitt des Links zurueck.
 		/// </summary>
 		/// <returns>Den nachfolgenden Abschnitt.</returns>
@@ -253,5 +289,50 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the distance from the start of the link's first section to the end of this one.
+		/// </summary>
+		/// <returns>End position in metres.</returns>
+		public float getEndPosInLink_m() {
+			return this.getStartPosInLink_m() + this.Length_m;
+		}
+
+		/// <summary>
+		/// Returns the total length of the sections that follow this one in the link.
+		/// </summary>
+		/// <returns>Length in metres, 0 for the last section.</returns>
+		public float getRestLengthInLink_m() {
+			float result=0;
+			Abschnitt next = this.NextAbschnitt;
+			while(next != null) {
+				result += next.Length_m;
+				next = next.NextAbschnitt;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the section of this section's link that covers the given position. A section
+		/// covers its start but not its end; only the last one covers its end as well.
+		/// </summary>
+		/// <param name="pos_m">Distance in metres from the start of the link's first section.</param>
+		/// <returns>The section, or null if the position lies outside the link.</returns>
+		public Abschnitt getAbschnittAtLinkPos(float pos_m) {
+			if(pos_m < 0) {
+				return null;
+			}
+			float end_m=0;
+			Abschnitt abschnitt = this.getFirstAbschnittInLink();
+			while(abschnitt != null) {
+				Abschnitt next = abschnitt.NextAbschnitt;
+				end_m += abschnitt.Length_m;
+				if(pos_m < end_m || (next == null && pos_m <= end_m)) {
+					return abschnitt;
+				}
+				abschnitt = next;
+			}
+			return null;
+		}
 	}
 }
